Comparison commands order a number against text character by character, so a variable holding 10 counts as less than the text "9". Two numbers of different types suffer the same way. The number's text also follows the machine's regional settings, so 1.5 does not equal "1.5" where decimals use a comma.

Mixed comparisons should go by numeric value whenever both sides are numbers or text spelling one with a decimal point, and give the same answer on every machine. A comma decimal is then not a number. Other text still compares as text, and so do two strings. Printed commands should also write numbers with a point.

DoCompare has two real paths today. If both values are IComparable and of the same type, it uses their own CompareTo. Otherwise it calls ToString on each and compares the resulting strings. The second path is where things go wrong, because it is reached by every pair of a float and a string, and also by pairs such as an int and a float.

Take LE with a variable holding 10f against the text "9". The types differ, so "10" is compared with "9", and "1" sorts before "9", giving a sign of -1. For LE, compareType is 1 and negate is true, so the signs differ and the method returns true: 10 is at most 9. Once the pair goes by value, 10 against 9 gives a sign of 1, that matches compareType, and the result is !negate, which is false.

The second fault is quieter. ToString on a float without a format provider uses the current culture. With EQ, 1.5f against "1.5" is equal on a machine that writes decimals with a point, but where a comma is used the left side becomes "1,5" and the comparison fails. A dialogue branch can therefore go differently for two players with identical state. Reading and writing numbers with the invariant culture removes that dependence.

This can happen with ordinary scripts. The parser builds a P_CMP from a string literal as well as from a numeric one, and a P_CMP_var from two variable names, so nothing about the commands guarantees that both sides share a type. What a variable holds is decided elsewhere, probably partly by game code, which is why I want to cover ints and doubles as well as floats.

I could convert at the point where the commands are constructed, but that only helps the fixed value; the variable is known only when the command runs, and P_CMP_var has no fixed value at all. Both commands go through DoCompare, so the mixed branch there is the right spot. I keep the same-type branch in front of it untouched. Two strings therefore still compare as text, even "10" against "9". Changing that would alter the meaning of string ordering in general, and I would rather state the rule in a comment than guess at intent.

Precision needs care. Converting everything to double looks natural, but 0.1f widened to double is not the double that "0.1" parses to, so EQ would start to fail for a pair that matches today on a machine using points. When either side is a float, I narrow both to float before comparing. Then 0.1f against "0.1" is equal, as it should be. When no float is involved, double is kept, so an int against a long is not needlessly rounded to float precision.

That choice has limits I accept. A float cannot tell 16777216 from 16777217, so a float variable holding the first equals the text "16777217". Very large longs or decimals compared with another numeric type can likewise lose digits in double. In the other direction, a float that has drifted slightly off 1 could print as "1" on a runtime that shortens its output and so match the text "1" today; by value it does not. That is how a float against a float already behaves, so the two cases become consistent.

What counts as a number in text should be narrow. I allow a leading sign, a decimal point and an exponent, and nothing else. Surrounding spaces or digit grouping leave the value as text, as does the empty string. I also reject NaN and infinity after parsing, so that a word like "Infinity" in a script stays a word, and an overflowing literal behaves the same on runtimes that return infinity and those that report failure. A consequence worth knowing is that "1,5" never reads as one and a half, even on a machine where it matched 1.5f before.

If either side is not a number, the comparison falls back to text, with one difference: a number is written with the invariant culture. Values such as bool and enums are deliberately not treated as numbers and go on using their own ToString. A pair of the same type that is not IComparable also lands in the fallback and gets the same ToString comparison it gets now. The string ordering itself still uses CompareTo, so how letters sort in the current culture is a separate question that I leave alone.

Unset variables need a check too. Both nulls are replaced with 0f at the top of DoCompare, so against a word an unset variable remains 0 as text and is not EQ. Against "0" it is EQ both now and afterwards. Against "0.0" it is not EQ today, since "0" and "0.0" differ as text, but it will be by value. That follows directly from the rule, and the comment beside the branch should describe it for text that spells a number.

The null replacement also means that the first two branches inside the try block can never run: by then neither value is null. I drop them while reshaping that conditional, because they suggest a null rule that does not exist. The ArgumentException handler stays, since CompareTo on an arbitrary IComparable may still throw it.

P_CMP's ToString has the same cultural leak. It formats a fixed float with the current culture, so a GT against 1.5 can print as "GT gold, 1,5", which looks like three operands. Passing the invariant culture to string.Format fixes it with the least disturbance: string values keep their $ prefix, and a null value still formats as nothing, which calling ToString on it directly would not survive.

Tests should pin 10f against "9" under LE, with the operands both ways round, and 10 as an int against 9f. They should run 1.5f against "1.5" and the printed form of a 1.5 command under a culture with comma decimals as well as the invariant one. I would add 0.1f against "0.1", an unset variable against "0.0" and against a word, "NaN" and " 10" remaining text, and two strings "10" and "9" still ordered as text, since that boundary is the easiest to move by accident.

@@ -3,8 +3,14 @@
  * tests two variables. Both go through DoCompare. Setting oper maps the operator to the sign the
  * comparison must have and whether to flip the result: LE becomes GT negated and GE becomes LT
  * negated. Unknown operators log an error and act as EQ.
+ *
+ * Values of the same type compare as that type, so two strings always compare as text. Values of
+ * different types compare by numeric value when each is a number or text that spells one, and as
+ * text otherwise. Numbers are read and written with a decimal point on every machine, whatever
+ * its regional settings.
  */
 using System;
+using System.Globalization;
 using Dialogue;
 using UnityEngine;
 
@@ -55,6 +61,41 @@
 			}
 		}
 	
+		// True for the built-in number types. bool, char and enums are not numbers here and
+		// compare as text when the types differ.
+		private static bool IsNumber(object value) {
+			return value is float || value is double || value is decimal
+				|| value is int || value is uint || value is long || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte;
+		}
+		
+		// Gets the value of a number, or of text that spells one, such as "-2", "1.5" or "1e3".
+		// Text with spaces, a decimal comma or digit grouping is not a number, and neither are the
+		// words for NaN and infinity.
+		private static bool TryGetNumber(object value, out double number) {
+			if (IsNumber(value)) {
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			number = 0;
+			string text = value as string;
+			if (text == null) {
+				return false;
+			}
+			NumberStyles style = NumberStyles.AllowLeadingSign
+				| NumberStyles.AllowDecimalPoint
+				| NumberStyles.AllowExponent;
+			return double.TryParse(text, style, CultureInfo.InvariantCulture, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+		}
+		
+		// The text a value compares as when the other side is not a number.
+		private static string ToText(object value) {
+			return IsNumber(value)
+				? Convert.ToString(value, CultureInfo.InvariantCulture)
+				: value.ToString();
+		}
+		
 		protected bool DoCompare(object val1, object val2) {
 			// An unset variable counts as 0f, so NE x, 0 is false for a variable that was never
 			// assigned.
@@ -62,18 +103,14 @@
 			if (val2 == null) { val2 = 0f; }
 			int cmp;
 			try {
-				if (val1 == null && val2 == null) {
-					cmp = 0;
-				} else if (val1 == null || val2 == null) {
-					return !negate;
-				} else if (val1 is IComparable && val2 is IComparable && val1.GetType() == val2.GetType()) {
-					// Mixed types such as float against string compare as text below, so an
-					// unset variable is not EQ to a string.
+				if (val1 is IComparable && val2 is IComparable && val1.GetType() == val2.GetType()) {
+					// Two strings compare as text here even if both spell numbers, so "10" is
+					// smaller than "9".
 					cmp = ((IComparable)val1).CompareTo(val2);
 				} else {
-					// Text comparison, so 10f against "9" compares "10" with "9" and finds 10
-					// smaller.
-					cmp = (val1.ToString()).CompareTo(val2.ToString());
+					// 10f against "9" compares 10 with 9 and finds 10 greater. An unset variable is
+					// EQ to "0" or "0.0", but not to text that spells no number.
+					cmp = CompareMixed(val1, val2);
 				}
 			} catch (ArgumentException) {
 				Debug.LogError("THREW!");
@@ -83,6 +120,21 @@
 			// LE with 2 against 5: the sign is -1, compareType is 1, they differ, so negate (true)
 			// is returned.
 			return Math.Sign(cmp) == this.compareType ? !negate : negate;
+		}
+		
+		// Orders two values that cannot use a CompareTo of their own: by numeric value if both sides
+		// have one, else as text.
+		private static int CompareMixed(object val1, object val2) {
+			double num1, num2;
+			if (TryGetNumber(val1, out num1) && TryGetNumber(val2, out num2)) {
+				if (val1 is float || val2 is float) {
+					// 0.1f widened to double differs from the double that "0.1" parses to, so a
+					// float on either side makes both compare as floats.
+					return ((float)num1).CompareTo((float)num2);
+				}
+				return num1.CompareTo(num2);
+			}
+			return ToText(val1).CompareTo(ToText(val2));
 		}
 	}
 	
@@ -112,8 +164,10 @@
 		
 		public override string ToString()
 		{
-			// A string value prints with $, as in EQ mood, $happy; floats print bare.
-			return string.Format("{0} {1}, {2}\n", oper, varName, value is string ? "$" + value.ToString() : value);
+			// A string value prints with $, as in EQ mood, $happy; floats print bare and always with
+			// a decimal point, as in GT gold, 1.5.
+			return string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2}\n",
+				oper, varName, value is string ? "$" + value.ToString() : value);
 		}
 	}
 
